An agent reports its battle power only as one combined TotalScore. Nothing says how much of it comes from equipment, which item sits in which of the SLOT_ITEM_MAX slots, or which slot is still empty. Screens and havens that need this have to walk the haven's equipment themselves and repeat the 1..SLOT_ITEM_MAX range check. The agent should answer these questions itself: the equipment's share of its battle power, the item in a given slot, all slots at once, and the first free slot. TotalScore must keep returning exactly what it returns today.

Today TotalScore is the only place in the agent that looks at equipment. The getter asks its haven for GetItemsEquipInAgent(Id) and keeps only items whose AgentSlotNo lies between 1 and SLOT_ITEM_MAX. It adds their Score to the agent's own Score and caches the sum in _total_score until ClearStatTotal resets it to -1. The slot range test is written inline, and the per-item information is thrown away once the sum is made.

That leaves a gap for anything that shows or changes an agent's gear. The haven probably lays out equipment by slot elsewhere: it sizes an array to SLOT_ITEM_MAX and clears it, much as it does for ship seats. Any UI that wants "the item in slot 3" or "where can this new item go" has to repeat both the haven query and the range check. The equipment's share of battle power is also only available as TotalScore minus Score. That works, but it reads as a workaround, and it breaks down as soon as the two values come from different moments.

I want to split the equipment part out as its own cached value, EquipScore, and build TotalScore on it. EquipScore runs the same loop TotalScore runs now: haven null gives 0, otherwise it sums the Score of items in valid slots. It caches the result in a new _equip_score field that also starts at -1. TotalScore then becomes Score plus EquipScore, still stored in _total_score and still guarded by the < 0 test. ClearStatTotal resets both fields. Its comment already speaks of "the cached totals" in the plural and of adding up "from the current agent and equipment", so the text stays true and needs no change.

The range check moves into a static IsSlotNo, placed right under SLOT_ITEM_MAX. Static fits because the range does not depend on any agent. Other code can then validate a slot number before asking a server to equip or unequip. I type its parameter as long rather than int. AgentSlotNo is compared with plain integers today, and a long parameter accepts it whether it is declared int or long, while int arguments still convert implicitly.

For slot lookups I add three members. GetEquipInSlot(slot) returns the item whose AgentSlotNo equals slot. It returns null when the slot is empty, when slot fails IsSlotNo, or when the agent has no haven. GetEquipSlots returns a fresh array of SLOT_ITEM_MAX entries, indexed by slot minus one, with null for empty slots. GetFreeSlotNo returns the lowest slot number whose entry is null, or 0 when all six are filled. 0 matches the convention ShipId already uses for "none".

I considered caching the slot array next to the scores. I decided against it. Returning a shared array would let callers mutate agent state by accident. The lookups are also cheap compared with the UI work around them, and a cache would add a third thing ClearStatTotal must remember. The scores are cached because TotalScore was already cached and summed across every agent of a haven. The slot views are read on demand.

One edge case needs a rule: two items reporting the same AgentSlotNo. The current sum counts both, and EquipScore must keep doing so, or TotalScore would change. For the slot views I pick the first item the haven yields. GetEquipSlots only fills an entry while it is still null, and GetEquipInSlot returns on the first match, so the two views always agree with each other. Items with AgentSlotNo 0 or above SLOT_ITEM_MAX stay invisible to all of the new members, exactly as they are to the sum today.

An example shows the behaviour. Take an agent with Score 100 and three items from the haven: slot 1 with Score 30, slot 3 with Score 20, and one with AgentSlotNo 0 and Score 50. Under the present lines TotalScore is 100 + 30 + 20 = 150, and nothing else is available. Under the new lines TotalScore is still 150 and EquipScore is 50. GetEquipSlots yields the slot-1 item, null, the slot-3 item, then three nulls. GetEquipInSlot(3) returns the 20-score item, GetEquipInSlot(7) returns null, and GetFreeSlotNo returns 2. For an agent whose haven is null, TotalScore is Score as before, EquipScore is 0, every slot is null and GetFreeSlotNo returns 1.

There is one subtle difference in caching that I accept deliberately. Before, equipment was only sampled when TotalScore was first read. Now a caller may read EquipScore first, and a later first read of TotalScore would combine a fresh Score with that earlier equipment sum. Since both caches are documented as kept until ClearStatTotal, and ClearStatTotal clears both together, this is consistent with the existing contract. The stale case already existed whenever equipment changed after TotalScore had been read without a clear.

Nothing in SetFromServerJS, the server fields, or the constants changes, so the row format stays as documented. The haven's summing with l += ag.TotalScore gets the same numbers. The haven's own slot-array code keeps compiling untouched; it may later switch to GetEquipSlots, but that is a separate step.

Tests should pin several things. TotalScore must equal Score plus the in-range equipment for a haven with items in slots 1 and 3 plus a stray slot 0. EquipScore must equal the difference. GetEquipSlots must place items at slot minus one and leave nulls elsewhere. GetFreeSlotNo must give the first gap and 0 when all SLOT_ITEM_MAX slots are filled. GetEquipInSlot must return null for 0 and SLOT_ITEM_MAX + 1. Another test should check that after changing an item's Score and calling ClearStatTotal, both EquipScore and TotalScore reflect the new value. A last test should check that two items sharing a slot are both summed while the slot views report only the first.

@@ -14,6 +14,14 @@
 		/// Equipment slots are numbered 1 to SLOT_ITEM_MAX.
 		/// </summary>
 		public const int SLOT_ITEM_MAX = 6;
+
+		/// <summary>
+		/// True if no is a valid equipment slot number, 1 to SLOT_ITEM_MAX.
+		/// </summary>
+		public static bool IsSlotNo(long no)
+		{
+			return no >= 1 && no <= SLOT_ITEM_MAX;
+		}
 
 		/// <summary>
 		/// Kind of injury an agent can carry (CAG.InjuryToEnum gives the server's code).
@@ -50,6 +58,7 @@
 		public CAOP_Transport transport { get; set; }
 
 		private long _total_score = -1;
+		private long _equip_score = -1;
 
 		public static CAUO_Agent New(string tid)
 		{
@@ -80,6 +89,31 @@
 		}
 
 		/// <summary>
+		/// Battle power of the equipment the agent wears in its haven, slots 1 to SLOT_ITEM_MAX
+		/// only (0 without a haven). Kept until ClearStatTotal.
+		/// </summary>
+		public long EquipScore
+		{
+			get
+			{
+				if(_equip_score < 0)
+				{
+					long l = 0;
+					CAHaven hv = haven;
+					if(hv != null)
+					{
+						foreach(CAUO_Item_Equip equip in hv.GetItemsEquipInAgent(Id))
+						{
+							if(IsSlotNo(equip.AgentSlotNo)) l += equip.Score;
+						}
+					}
+					_equip_score = l;
+				}
+				return _equip_score;
+			}
+		}
+
+		/// <summary>
 		/// Battle power: the agent's Score plus the Score of the equipment it wears in its haven.
 		/// Kept until ClearStatTotal.
 		/// </summary>
@@ -87,19 +121,7 @@
 		{
 			get
 			{
-				if(_total_score < 0)
-				{
-					long l = Score;
-					CAHaven hv = haven;
-					if(hv != null)
-					{
-						foreach(CAUO_Item_Equip equip in hv.GetItemsEquipInAgent(Id))
-						{
-							if(equip.AgentSlotNo >= 1 && equip.AgentSlotNo <= SLOT_ITEM_MAX) l += equip.Score;
-						}
-					}
-					_total_score = l;
-				}
+				if(_total_score < 0) _total_score = Score + EquipScore;
 				return _total_score;
 			}
 		}
@@ -111,11 +133,58 @@
 		public void ClearStatTotal()
 		{
 			_total_score = -1;
+			_equip_score = -1;
 		}
 
 		public bool CheckBuildManagable(BUILD_TGROUP tgroup)
 		{
 			return ManageTgroups.Contains(tgroup);
 		}
+
+		/// <summary>
+		/// The equipment the agent wears in the given slot, or null if the slot is empty, out of
+		/// range or the agent has no haven.
+		/// </summary>
+		public CAUO_Item_Equip GetEquipInSlot(int slot)
+		{
+			if(!IsSlotNo(slot)) return null;
+			CAHaven hv = haven;
+			if(hv == null) return null;
+			foreach(CAUO_Item_Equip equip in hv.GetItemsEquipInAgent(Id))
+			{
+				if(equip.AgentSlotNo == slot) return equip;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The equipment the agent wears, indexed by slot number minus one; empty slots are null.
+		/// </summary>
+		public CAUO_Item_Equip[] GetEquipSlots()
+		{
+			CAUO_Item_Equip[] arr = new CAUO_Item_Equip[SLOT_ITEM_MAX];
+			CAHaven hv = haven;
+			if(hv != null)
+			{
+				foreach(CAUO_Item_Equip equip in hv.GetItemsEquipInAgent(Id))
+				{
+					if(IsSlotNo(equip.AgentSlotNo) && arr[equip.AgentSlotNo-1] == null) arr[equip.AgentSlotNo-1] = equip;
+				}
+			}
+			return arr;
+		}
+
+		/// <summary>
+		/// The lowest empty equipment slot number, or 0 if every slot is taken.
+		/// </summary>
+		public int GetFreeSlotNo()
+		{
+			CAUO_Item_Equip[] arr = GetEquipSlots();
+			for(int i=0; i<arr.Length; ++i)
+			{
+				if(arr[i] == null) return i+1;
+			}
+			return 0;
+		}
 	}
 }
